The rules for an input's holdover-reference role are harder to follow than they should be. The eligibility and OCXO/TCXO tests are spread over nested conditions that each return their own constant. The upper frequency limit in Check sits four conditions deep and repeats membership tests that being a holdover reference already implies. Someone changing what qualifies as a holdover reference can easily miss one of these copies. Please simplify these rules so that each requirement is stated once. Which inputs qualify, and which errors Check reports, their wording and their order must all stay exactly as they are.

The holdover role is decided in two steps. Can_Be_Holdover_Reference says whether an input is eligible: it is assigned to PLL R, it is in the frequency plan, the topology has Dual_Reference, and it is not a ZDB input. Is_Holdover_Reference adds that the chosen type is OCXO or TCXO. Check then uses these properties twice, once to demand a type from an eligible input and once to enforce an upper frequency limit on an actual reference.

The logic is sound, but its shape hides that. Is_Holdover_Reference has two branches that both return true and a fall-through that returns false, so a reader has to compare the branches to learn that they differ only in the enum value. Can_Be_Holdover_Reference parks one test in a local called dual only to branch on it and return a different test. The limit rule is the worst: it opens with Include_In_Freq_Plan and Is_Assigned_To_PLL(Vd.R), goes through two frequency tests, and only then asks Is_Holdover_Reference, which cannot be true unless both opening tests already hold.

That repetition is the part I most want gone. If eligibility ever changes, for instance to allow another PLL, the guard in Check would keep excluding the new inputs without any sign of it. Asking Is_Holdover_Reference first makes the property the single authority, and the limit rule keeps only what belongs to it: the frequency tests and the 10e6 bound. I also reword the comment above it so that it says where the PLL R and frequency-plan restriction now comes from.

I considered a separate helper for the limit rule, but it would have a single caller and would move the nesting rather than remove it. I also considered dropping the RationalFraction.LA test against RationalFraction.OA(0), since a later comparison with 10e6 may well make it pointless. Proving that means relying on how those comparisons behave at the edges, so I keep both LA tests and the FA test with the same arguments and in the same relative order. In Can_Be_Holdover_Reference I keep the PLL and frequency-plan tests as two outer gates and join only the last two conditions, because those are the ones obscured by the local.

Take an included input on PLL R with Dual_Reference set, not a ZDB input, and type TCXO. At present Is_Holdover_Reference goes past the OCXO branch and returns true from the second one; the new expression is true through its second alternative. In Check, if both LA tests pass and FA holds for its frequency against 10e6, the present code adds one plan error built from the input name and the bound, and the new code adds the same one. Now give that input type None. Today Check enters the guard, runs both LA tests and stops at Is_Holdover_Reference; afterwards it stops at the first condition. Neither adds a limit error.

A null type deserves care because the property is nullable. Comparing null with OCXO or TCXO gives false in both forms, so the input is not a reference and the limit stays silent. The missing-type rule still reports it, since joining its two conditions with && keeps eligibility as the first test. That rule also stays after check_more is captured, so a missing type still does not hold back the base check on its own.

The one difference in execution is order. An eligible input with no frequency now has its holdover status evaluated before the null test, where today the null test comes first. The properties involved only read state, so this should not show, though it does assume that the topology is always present on an attached design. The return value of Add_Error goes into an unused local in the limit rule, and I drop that local, as the missing-type rule already ignores the value.

No public name or type changes, which matters because the holdover control binds to Holdover_Reference_Type by name and the reference configuration adds its clock's Check result to its own. Tests should pin each eligibility condition failing on its own, all four type states including null, and the limit at values on both sides of 10e6 and exactly on it. They should also assert the order of the reported errors, so that a later cleanup cannot shuffle them.

@@ -172,15 +172,11 @@
         {
             get
             {
-                if (this.Is_Assigned_To_PLL(Vd.R) == true)
+                if (this.Is_Assigned_To_PLL(Vd.R))
                 {
                     if (this.Include_In_Freq_Plan)
                     {
-                        var dual = this.Design.Config.Topology.Dual_Reference == true;
-                        if (dual)
-                        {
-                            return this.Is_ZDB == false;
-                        }
+                        return this.Design.Config.Topology.Dual_Reference == true && this.Is_ZDB == false;
                     }                  
                 }
                 return false;
@@ -195,18 +191,9 @@
         {
             get
             {
-                if (this.Can_Be_Holdover_Reference)
-                {
-                    if (this.Holdover_Reference_Type == Si55xxHoldoverReferenceType.OCXO)
-                    {
-                        return true;
-                    }
-                    else if (this.Holdover_Reference_Type == Si55xxHoldoverReferenceType.TCXO)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return this.Can_Be_Holdover_Reference
+                    && (this.Holdover_Reference_Type == Si55xxHoldoverReferenceType.OCXO
+                        || this.Holdover_Reference_Type == Si55xxHoldoverReferenceType.TCXO);
             }
         }
 
@@ -695,12 +682,9 @@
                     // does not stop base.Check. Any earlier error in this block skips base.Check.
                     Boolean check_more = result.Has_Error == false;
 
-                    if (this.Can_Be_Holdover_Reference)
-                    {
-                        if (this.Holdover_Reference_Type == null)
-                        {
-                            result.Add_Error(Vn.Plan, this.Name + A.FNF.ZZ(22791));
-                        }
+                    if (this.Can_Be_Holdover_Reference && this.Holdover_Reference_Type == null)
+                    {
+                        result.Add_Error(Vn.Plan, this.Name + A.FNF.ZZ(22791));
                     }
 
                     if (check_more == true)
@@ -710,21 +694,16 @@
                 }
             }
 
-            // Holdover limits apply only to included inputs on PLL R. A holdover reference whose
+            // Is_Holdover_Reference covers included inputs on PLL R only. A holdover reference whose
             // frequency passes RationalFraction.FA against 10e6 adds an error.
-            if (this.Include_In_Freq_Plan && this.Is_Assigned_To_PLL(Vd.R))
-            {
-                if (RationalFraction.LA(this.Frequency, null) == true)
-                {
-                    var fBW_max_holdover = RationalFraction.OA(0);
-                    if (RationalFraction.LA(this.Frequency, fBW_max_holdover) == true)
-                    {
-                        var frdb_max_1 = 10e6;
-                        if (this.Is_Holdover_Reference == true && RationalFraction.FA(this.Frequency, frdb_max_1) == true)
-                        {
-                            Vp pp3 = result.Add_Error(Vn.Plan, this.Name + A.FNF.ZZ(22874) + Units.CZ(frdb_max_1) + A.FNF.ZZ(22937));
-                        }
-                    }
+            if (this.Is_Holdover_Reference)
+            {
+                var frdb_max_1 = 10e6;
+                if (RationalFraction.LA(this.Frequency, null) == true
+                    && RationalFraction.LA(this.Frequency, RationalFraction.OA(0)) == true
+                    && RationalFraction.FA(this.Frequency, frdb_max_1) == true)
+                {
+                    result.Add_Error(Vn.Plan, this.Name + A.FNF.ZZ(22874) + Units.CZ(frdb_max_1) + A.FNF.ZZ(22937));
                 }    
             }
 
